When a player cannot afford a gun whose price has several parts, the purchase tip names only the first thing that is short and never says by how much. The player gathers that, tries again and meets the next shortage. One refused purchase should name everything still missing, with the missing amount of each, so the player knows the full cost to make up.

BuyGunHandler walks the price rows of the selected gun. Kind 1 is compared against gold and any other kind against the bag count of the item id. The comparisons are correct, but the first row that fails shows a tip and returns from inside the loop. Later rows are never examined, so the tip cannot mention them, and the difference that decides the failure is thrown away once its sign has been tested.

Take a gun priced with the rows {1, x, 300} and {2, y, 5}, and a player with 200 gold and 3 of item y. Today the first row gives 200 - 300 = -100, the tip reads "金币不足" and the method ends. Once the player has 300 gold, the next click fails on the second row and shows the item name followed by "不足". With the new behaviour the first click shows "金币不足(差100)，", then the item name and "不足(差2)". If only the gold is short, the tip is just "金币不足(差100)".

I collect the shortages in a list while the loop runs and decide after it has finished. Calling showNormalMes once per short row would be a smaller change, but separate tips may overlap or replace each other, and I would have to check how the tip manager handles that. A single joined string avoids the question. I keep the existing "不足" wording and put the amount in brackets after it, so the message stays recognisable and short. The amount is simply the existing subtraction turned round, so it is always positive when it is shown. The list goes through ToArray before string.Join, which also works on the older runtimes Unity projects often target.

The rule for sending message 315 does not change: it goes out with the gun id only when every row passes, and an empty price still sends it straight away. A holding exactly equal to the price is still enough, because the test remains strictly below zero. Two rows naming the same item are still each compared with the whole bag count, so their amounts are reported separately and not added up. One difference is that the item config is now looked up for every short item row, even after a gold shortage. An item id with no config would therefore fail on a click that today stops at the gold tip, so the price data is worth a check. The summary above the method describes the old single message and has to describe the combined one.

A test should pin four cases: gold short alone, one item short alone, both short in price order within one tip, and holdings exactly equal to the price. The first three must show exactly one tip and send nothing, and the last must send 315 with no tip. The length of the joined text also deserves a look on screen for the gun with the most price rows, since the tip was probably laid out for a short phrase.

@@ -444,22 +444,26 @@
 
     /// <summary>
     /// Each price row is read as [kind, item id, amount]. Kind 1 is compared against gold; any
-    /// other kind is compared against the bag count of the item id. Example: a row {1, x, 300} with
-    /// 200 gold gives -100, so "金币不足" shows. Every row must pass before message 315 is sent with
-    /// the gun id.
+    /// other kind is compared against the bag count of the item id. Every row is checked, and each
+    /// one that falls short adds its name and missing amount to a single tip. Example: rows
+    /// {1, x, 300} and {2, y, 5} with 200 gold and 3 of item y show "金币不足(差100)，" followed by
+    /// the item name and "不足(差2)". Message 315 is sent with the gun id only when no row is short.
     /// </summary>
     private void BuyGunHandler()
     {
         if (_currGun == null)
             return;
+        // One text per price row that the player cannot cover, in price order.
+        List<string> lacks = new List<string>();
         for (int i = 0; i < _currGun.config.price.Length; i++)
         {
             if (_currGun.config.price[i][0] == 1)
             {//金币不足
                 if (GameData.instance.myPlayer.gold - _currGun.config.price[i][2] < 0)
                 {
-                    ToolTipManager.instance.showNormalMes("金币不足");
-                    return;
+                    lacks.Add("金币不足(差"
+                        + (_currGun.config.price[i][2] - GameData.instance.myPlayer.gold)
+                        + ")");
                 }
             }
             else
@@ -467,11 +471,18 @@
                 if (GameData.instance.myPlayer.bag.getGoodsNumByConfigID(_currGun.config.price[i][1]) - _currGun.config.price[i][2] < 0)
                 {
                     GoodsConfig config = GameData.instance.configData.getGoodsConfigByID(_currGun.config.price[i][1]);
-                    ToolTipManager.instance.showNormalMes(config.name + "不足");
-                    return;
+                    lacks.Add(config.name + "不足(差"
+                        + (_currGun.config.price[i][2] - GameData.instance.myPlayer.bag.getGoodsNumByConfigID(_currGun.config.price[i][1]))
+                        + ")");
                 }
             }
            
+        }
+        // All shortages go into one tip, and nothing is sent while any remain.
+        if (lacks.Count > 0)
+        {
+            ToolTipManager.instance.showNormalMes(string.Join("，", lacks.ToArray()));
+            return;
         }
         NetManager.instance.sendProtoParams(315u, _currGun.config.id);
     }
